When changing a diagram setting fails halfway, the diagram is left in a bad state. Background colour, grid size, grid visibility and snapping each open a model transaction that is never closed if a step throws, and a failed background change also leaves the grid hidden. The errors are vague too: a missing toolbar item ends in a bare null reference. A failed change should leave no transaction open and should give the grid its visibility back. A missing brush, a negative grid size or an unusable toolbar item should be refused up front with an error naming the problem. Successful changes behave as before.

The four setters for BackgroundColor, GridSize, ShowGrid and SnapToGrid share one shape: StartTransaction with the property name, a couple of assignments, then CommitTransaction with the same name. Nothing guards the stretch in between. If any assignment throws, the commit is skipped and the transaction stays open on the model, so whatever starts a transaction next is probably nested inside the abandoned one.

This is not only a theoretical concern, because each setter has an input or a condition that makes it throw after the transaction has started. For GridSize it is a negative number, for BackgroundColor a null brush, and for the two toggles a toolbar item that is not there or is not a check item. In every case the caller gets an exception that says little about the setting, and the model is left in a worse state than before.

Take GridSize set to -1. Today the transaction starts, then the Size constructor refuses a negative width and throws an ArgumentException. The control's snap cell has not changed, yet the GridSize transaction is open. With the new lines the value is compared with zero first, and an ArgumentOutOfRangeException carrying the offending value and a sentence about the grid size is thrown before any transaction exists. That type derives from ArgumentException, so code that catches the broader type keeps working.

I reject only values below zero. Zero passes the present Size constructor, and I have no grounds here for declaring it invalid, so it still goes through to the control as it does now. The same holds for NaN, since the comparison is false for it. Tightening the accepted range would be a separate decision about what a grid should be, not about how a failure is handled.

BackgroundColor is the worst of the four, because it also hides the grid for the duration. With a visible grid and a null brush, the present code sets ShowGrid to false, starts the transaction, assigns null to the control's Background and only then fails on value.Color with a null reference. The user would be left with no background brush, an open transaction and a grid that has vanished, since the line that puts temp back is never reached.

The new setter refuses null with an ArgumentNullException and converts the colour to hex before it reads or touches the grid. After that, hiding the grid and applying the colour sit in a try whose finally assigns temp back to ShowGrid. I put the hiding step inside the try as well, because ShowGrid itself does two things, and a failure on its second step would otherwise leave the grid hidden. The loading code that builds a SolidColorBrush from the stored hex string always passes a real brush, so it sees no difference.

The toggles fail differently. The result of GetBarItem is cast with "as" and IsChecked is set on it directly, so a missing item, or one of another type, becomes a null reference with no hint of which item was wanted. Worse, the lookup happens after GridVisible or GridSnapEnabled has already been assigned. Setting ShowGrid to true on a hidden grid with no toolbar item therefore shows the grid, leaves the transaction open and throws.

I move the lookup to the top of both setters and pass its result through a small check that either returns the check item or throws an InvalidOperationException naming it, for example DiagramShowGridBarCheckItem. Because this comes before the TrackChanges test, a missing item no longer marks the diagram as modified for a change that never took place. Ignoring the missing item silently would be the other option, but then the toolbar and the diagram could disagree with nobody told.

For the transaction itself I want one place that decides how it ends, rather than four copies of the same try and catch. A private method takes the setting name and an Action, starts the transaction, runs the action, and commits on success. On an exception it calls RollbackTransaction with the same name and rethrows with a plain throw, so the original exception and its stack trace reach the caller.

I considered a finally that always commits, which would also close the transaction. It would, however, record a failed change as if it had been completed, probably as a step the user could undo. Rolling back says what really happened. The commit sits after the try rather than inside it, so a failure of the commit itself is not followed by a rollback of a transaction that may already be closed.

There is a limit to what rollback can promise. Properties such as GridVisible and Background belong to the Diagram control, and the model's transaction probably does not record them. If the toolbar item accepts the lookup but throws when IsChecked is set, the grid toggle may keep its new value, and Modified may already be true. That is why I put the weight on checking the foreseeable causes before anything is assigned, and treat rollback as the way to close the transaction in the remaining cases.

One more corner is the finally in BackgroundColor. If the toolbar item is missing, ShowGrid = false throws, and the restoring assignment then throws the same InvalidOperationException with the same text. The caller still learns the real cause, and nothing has been changed by either attempt, so I see no need for extra code to tell the two apart.

Successful changes keep their order: the grid is hidden, the background is assigned and stored, the grid is restored, and the toolbar item is still updated inside the transaction. A GridSize of 10 still gives a 10 by 10 snap cell and a 10 by 10 pattern cell under the GridSize transaction. The transaction names stay the property names, which matters if anything listens for them. What remains to be checked is how rollback behaves when a caller already has an outer transaction open.

Tests should pin the failure side. GridSize = -1 should throw ArgumentOutOfRangeException, keep the old cell size and leave no transaction open. A null BackgroundColor should throw ArgumentNullException with the grid still visible and the old brush in place. With a stubbed toolbar that returns no item, ShowGrid and SnapToGrid should throw an InvalidOperationException whose message contains the item name, with the control value and Modified untouched. A last case should make storing the colour throw and assert that the grid comes back and the same exception surfaces.

@@ -85,19 +85,35 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The background color of the diagram needs a brush.");
+                }
+
+                // Converted up front, so a colour that cannot be stored fails before the control
+                // is touched.
+                var hexColor = value.Color.ToHex();
                 // The grid is hidden during the change and restored afterwards. With TrackChanges
                 // on and the grid visible, hiding it already sets Modified to true. A background
                 // change therefore marks the diagram modified even though ShowGrid ends where it
                 // started.
                 var temp = ShowGrid;
-                ShowGrid = false;
-                StartTransaction(nameof(BackgroundColor));
-                Diagram.Background = value;
-                // Persists the colour as hex on the graphical object, which is what the getter
-                // reads back.
-                graphicalCompositionDiagram.BackgroundColor.Set(value.Color.ToHex());
-                CommitTransaction(nameof(BackgroundColor));
-                ShowGrid = temp;
+                try
+                {
+                    ShowGrid = false;
+                    ApplySettingInTransaction(nameof(BackgroundColor), () =>
+                    {
+                        Diagram.Background = value;
+                        // Persists the colour as hex on the graphical object, which is what the
+                        // getter reads back.
+                        graphicalCompositionDiagram.BackgroundColor.Set(hexColor);
+                    });
+                }
+                finally
+                {
+                    // A failed change must not leave the grid hidden.
+                    ShowGrid = temp;
+                }
             }
         }
 
@@ -114,12 +130,18 @@
             get => Diagram.GridSnapCellSize.Width;
             set
             {
-                StartTransaction(nameof(GridSize));
-                // Snap cell and visible grid pattern get the same size. Unlike ShowGrid and
-                // SnapToGrid, this setter never touches Modified.
-                Diagram.GridSnapCellSize = new Size(value, value);
-                Diagram.GridPattern.CellSize = new Size(value, value);
-                CommitTransaction(nameof(GridSize));
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grid size of the diagram must not be negative.");
+                }
+
+                ApplySettingInTransaction(nameof(GridSize), () =>
+                {
+                    // Snap cell and visible grid pattern get the same size. Unlike ShowGrid and
+                    // SnapToGrid, this setter never touches Modified.
+                    Diagram.GridSnapCellSize = new Size(value, value);
+                    Diagram.GridPattern.CellSize = new Size(value, value);
+                });
             }
         }
 
@@ -134,6 +156,10 @@
             get => Diagram.GridVisible;
             set
             {
+                // Looked up first, so a missing toolbar item fails before anything changes.
+                var checkItem = RequireCheckItem(BarKeeperComponentAccess.BarKeeper.GetBarItem(BarItemKeys.DiagramShowGridBarCheckItem),
+                                                 nameof(BarItemKeys.DiagramShowGridBarCheckItem));
+
                 // Modified is set only when TrackChanges is on and the value differs from the
                 // current one. Setting the same value again leaves Modified untouched, but the
                 // transaction and toolbar update still run.
@@ -147,10 +173,11 @@
 
                 // The toolbar check item is updated inside the same transaction, so the menu state
                 // follows changes made in code as well as by the user.
-                StartTransaction(nameof(ShowGrid));
-                diagram.GridVisible = value;
-                (BarKeeperComponentAccess.BarKeeper.GetBarItem(BarItemKeys.DiagramShowGridBarCheckItem) as DevExpress.Xpf.Bars.BarCheckItem).IsChecked = value;
-                CommitTransaction(nameof(ShowGrid));
+                ApplySettingInTransaction(nameof(ShowGrid), () =>
+                {
+                    diagram.GridVisible = value;
+                    checkItem.IsChecked = value;
+                });
             }
         }
 
@@ -160,6 +187,10 @@
 
             set
             {
+                // As in ShowGrid, a missing toolbar item fails before anything changes.
+                var checkItem = RequireCheckItem(BarKeeperComponentAccess.BarKeeper.GetBarItem(BarItemKeys.DiagramSnapGridBarCheckItem),
+                                                 nameof(BarItemKeys.DiagramSnapGridBarCheckItem));
+
                 // Same rule as ShowGrid: only a tracked, real change of the snap state sets
                 // Modified.
                 if (TrackChanges)
@@ -170,11 +201,45 @@
                     }
                 }
 
-                StartTransaction(nameof(SnapToGrid));
-                Diagram.GridSnapEnabled = value;
-                (BarKeeperComponentAccess.BarKeeper.GetBarItem(BarItemKeys.DiagramSnapGridBarCheckItem) as DevExpress.Xpf.Bars.BarCheckItem).IsChecked = value;
-                CommitTransaction(nameof(SnapToGrid));
-            }
+                ApplySettingInTransaction(nameof(SnapToGrid), () =>
+                {
+                    Diagram.GridSnapEnabled = value;
+                    checkItem.IsChecked = value;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar item as a check item, or fails with a message that names the item.
+        /// </summary>
+        private static DevExpress.Xpf.Bars.BarCheckItem RequireCheckItem(object barItem, string itemName)
+        {
+            if (barItem is DevExpress.Xpf.Bars.BarCheckItem checkItem)
+            {
+                return checkItem;
+            }
+
+            throw new InvalidOperationException($"The toolbar item '{itemName}' is missing or is not a check item.");
+        }
+
+        /// <summary>
+        /// Applies a diagram setting inside a model transaction named after it. When applying
+        /// fails, the transaction is rolled back and the original exception reaches the caller.
+        /// </summary>
+        private void ApplySettingInTransaction(string settingName, Action applySetting)
+        {
+            StartTransaction(settingName);
+            try
+            {
+                applySetting();
+            }
+            catch
+            {
+                RollbackTransaction(settingName);
+                throw;
+            }
+
+            CommitTransaction(settingName);
         }
 
         /// <summary>
